Running a validator over a coupon only catches a bad name length or use count. A coupon whose name is nothing but spaces, whose closing time was never filled in, or whose discount is zero, negative or larger than its amount still counts as valid, and the mistake only surfaces once customers have the coupon. Validation should report each of these as its own failure, tied to the property at fault. An unset or zero amount must stay acceptable, as must a closing time in the past. Setting properties and building coupons must behave as today.

The class is a mutable record, and its only notion of correctness is the set of validation attributes that the header comment describes as sitting on Name and EnabledTimes. They do nothing until a validator is run over the object. That design is sound and I want to keep it. What bothers me is how little such a run says: ClosingTime, Amount and DiscountValue carry no rule, so whatever is in them passes.

The name has a subtler gap. Its attributes demand a non-null string of 1 to 100 characters, and a string of three spaces satisfies both. The coupon mail code puts coupon.Name straight into the message subject and also substitutes it into the body, so a name like that produces a mail with an effectively blank subject. A length rule cannot express this, because the length is fine and the content is not.

The closing time is a plain DateTime, so forgetting it does not leave a null that anything could notice. It leaves DateTime.MinValue, a legal value that means the first of January in the year 1. The parameterless constructor leaves exactly that, and its body is empty. A coupon saved in this state would probably look long expired, or the database would refuse it, depending on the column type, which still has to be checked. Either way the person defining the coupon deserves to hear about it earlier.

The two money values matter most. DiscountValue defaults to 0 and can be negative, and neither makes sense for a coupon that is meant to take something off a price. Amount is nullable and its comment says that it may be left unset, so null has to stay legal. I read Amount as the order value from which the coupon applies. That is an inference from the two names and from the mail template, which fills in both figures side by side, and it should be confirmed before this goes out.

Under that reading there is also a relation between the two. If a coupon applies from 100 and takes off 150, the smallest qualifying order comes out below zero. Neither value is wrong alone, so no attribute on a single property can state the rule cleanly. This is what decides the mechanism for me.

The validation library already has an answer in self-validation: the class is marked with HasSelfValidation, and a method marked with SelfValidation receives the ValidationResults and adds its findings. It runs in the same pass as the attributes, so any code that validates a coupon picks up the new rules without being touched. I leave the ruleset at its default, since the Name attributes name none either, and the rules therefore run together.

I considered putting range attributes on the money properties and self-validation only for the cross-check. The decimal form of the range validator takes its bounds as strings together with a type, which reads poorly, and the rules would then be split over two places. Throwing from the setters is worse still: the data mapper fills a coupon property by property through those setters, so a coupon already stored with odd values could no longer be loaded at all. Validation has to remain something a caller asks for.

The entry point is CheckDefinition, and it hands over to three small checks for the name, the closing time and the values. Each failure goes through one helper that builds a ValidationResult with the coupon as target and the property name as key, so a page can show the message next to the right field. I want separate failures and not one combined message, because someone filling in a form should see everything that is wrong at once.

Take a coupon named with three spaces, with an enabled count of 1, no closing time, an amount of 100 and a discount of -5. Today the name passes its length rule and nothing looks at the other three values, so the validator reports it as valid. With the new checks the same object yields three failures, keyed Name, ClosingTime and DiscountValue. The cross-check stays silent, because -5 is not greater than 100.

Now take a properly named coupon with a real closing time, an amount of 100 and a discount of 150. Today it is valid. Afterwards it gets a single failure on DiscountValue saying that the discount must not be greater than the amount. With a discount of exactly 100 it remains valid, since the comparison is strict and a coupon that covers the whole of the smallest order is a reasonable thing to offer.

The edges around Amount need care. Null skips every amount rule, and 0 is treated the same way as far as the cross-check goes, because a form may well store 0 to mean no minimum; a discount of 10 with an amount of 0 therefore passes. A negative amount is reported under its own key and the cross-check is then skipped, otherwise an amount of -10 with a discount of 5 would draw a second complaint that only follows from the first.

For the name, I avoid reporting the same fault twice. Null and the empty string already fail the attributes, so the new check only looks at names that have at least one character and nothing left after Trim. I use Trim and a length comparison instead of a newer string helper, since I do not want to assume a recent framework version here. For the closing time I test only for the unset value. Rejecting past dates would be tempting, but it would make it impossible to correct the description of a coupon that has already closed, and it would make validity depend on the clock.

One consequence is visible to callers and should be said openly: an existing coupon with a zero discount, or with a discount above its amount, will start to fail as soon as it is validated, for example when an administrator opens and saves it. That is the intent. The messages are plain text in the class, whereas the Name rule looks its message up in Resources. New resource keys would have to be added elsewhere, and a key that does not exist there would fail at run time, so literal text is the safer start; moving it into Resources can follow.

The comments need to keep pace. The header should say that a validator run now covers more than the attributes, and the notes on the properties and on the parameterless constructor should state which values fail. Tests should validate one sound coupon with no failures, then break one thing at a time and check the key: a name of spaces, an unset closing time, discounts of 0 and -5, and an amount of -10. They should also pin the accepted edges, namely a null amount, an amount of 0, a discount equal to the amount and a closing time in the past, and confirm that assigning a bad value to a property still raises nothing.

@@ -2,14 +2,18 @@
  * Holds one coupon definition as a plain mutable record: its id, name, allowed use count, closing
  * time, description, an optional amount and a discount value. The Enterprise Library validation
  * attributes on Name and EnabledTimes only take effect when a validator is run over the object,
- * not when a property is set. The two full constructors differ only in whether couponId is set;
+ * not when a property is set. The same run also calls CheckDefinition, which covers what those
+ * attributes leave open: a blank name, an unset closing time and the two money values. The two
+ * full constructors differ only in whether couponId is set;
  * the shorter one leaves it at 0.
  */
 using System;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace Lanvoza.Common
 {
+	[HasSelfValidation]
 	public class CouponInfo
 	{
 		private int couponId;
@@ -33,7 +37,8 @@
 		/// <summary>
 		/// A validator rejects a null Name and any length outside 1 to 100 characters, so "" and a
 		/// 101-character name both fail; the message text is looked up in Resources under the named
-		/// key.
+		/// key. A name made only of white space passes both of these rules and is rejected by
+		/// CheckDefinition instead.
 		/// </summary>
 		[StringLengthValidator(1, 100, MessageTemplateResourceName = "IDS_Validation_CouponInfo_Name_StringLength", MessageTemplateResourceType = typeof(Resources)), NotNullValidator]
 		public string Name
@@ -63,6 +68,10 @@
 				this.enabledTimes = value;
 			}
 		}
+		/// <summary>
+		/// A validator rejects DateTime.MinValue, the value of a closing time that was never set. A
+		/// closing time in the past is accepted, so a closed coupon can still be edited.
+		/// </summary>
 		public DateTime ClosingTime
 		{
 			get
@@ -87,7 +96,8 @@
 		}
 		/// <summary>
 		/// Amount is nullable and may be left unset, while DiscountValue is always a plain decimal
-		/// that defaults to 0.
+		/// that defaults to 0. A validator accepts an Amount that is unset or 0 and rejects a
+		/// negative one.
 		/// </summary>
 		public decimal? Amount
 		{
@@ -100,6 +110,10 @@
 				this.amount = value;
 			}
 		}
+		/// <summary>
+		/// A validator rejects 0 and anything below it, and also a value greater than Amount when
+		/// Amount is above 0. A value equal to Amount is accepted.
+		/// </summary>
 		public decimal DiscountValue
 		{
 			get
@@ -112,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the closing time unset and the discount value at 0, so the coupon fails validation
+		/// until both are filled in.
+		/// </summary>
 		public CouponInfo()
 		{
 		}
@@ -139,5 +157,54 @@
 			this.discountValue = discountValue;
 		}
 	
+		/// <summary>
+		/// Called by the validator in the same run as the attribute rules. Every broken rule adds its
+		/// own result, with the name of the property at fault as the key.
+		/// </summary>
+		[SelfValidation]
+		public void CheckDefinition(ValidationResults results)
+		{
+			this.CheckName(results);
+			this.CheckClosingTime(results);
+			this.CheckValues(results);
+		}
+		private void CheckName(ValidationResults results)
+		{
+			// null and "" already fail the attributes on Name
+			if (this.name != null && this.name.Length > 0 && this.name.Trim().Length == 0)
+			{
+				this.AddFailure(results, "The coupon name must not consist of white space only.", "Name");
+			}
+		}
+		private void CheckClosingTime(ValidationResults results)
+		{
+			if (this.closingTime == DateTime.MinValue)
+			{
+				this.AddFailure(results, "The closing time must be set.", "ClosingTime");
+			}
+		}
+		private void CheckValues(ValidationResults results)
+		{
+			if (this.discountValue <= 0m)
+			{
+				this.AddFailure(results, "The discount value must be greater than 0.", "DiscountValue");
+			}
+			if (!this.amount.HasValue)
+			{
+				return;
+			}
+			if (this.amount.Value < 0m)
+			{
+				this.AddFailure(results, "The amount must not be negative.", "Amount");
+			}
+			else if (this.amount.Value > 0m && this.discountValue > this.amount.Value)
+			{
+				this.AddFailure(results, "The discount value must not be greater than the amount.", "DiscountValue");
+			}
+		}
+		private void AddFailure(ValidationResults results, string message, string key)
+		{
+			results.AddResult(new ValidationResult(message, this, key, null, null));
+		}
 	}
 }
